The Auto graphics option in the settings panel does nothing of its own. It forces 1920x1080 full screen and marks the game as high resolution, exactly as High does, even on a 1280x720 or smaller display. Auto is also the default, so players on modest devices render more pixels than their screen can show.

Auto should use the largest of the existing high, mid and low sizes that the display can show at full height, and the controller's resolution flags should match. High, Mid, Low and the saved choices must keep working as they do now.

Auto is a preset in name only. GraphicsAuto calls Screen.SetResolution (1920, 1080, true) and raises isGameResHigh, and GraphicsHigh does the same. The comment inside GraphicsAuto says so outright: the two differ only in the saved code, 3 against 2, and in which button is greyed out. A player who picks Auto expects the game to look at the device, and nothing in that method does.

It matters more than one redundant button would, because InitGraphicsSettigs reads the saved code with a default of 3. Anyone who has never chosen a preset runs on Auto, and so does anyone whose stored value is not 0, 1 or 2. On a 1280x720 panel that means drawing 1920x1080, 2,073,600 pixels, for a screen that holds 921,600. The weaker devices, which gain most from a smaller size, get the largest one unless the player changes it by hand.

The file already has the three sizes I need: 1920x1080, 1280x720 and 854x480. I want Auto to choose among those and not to invent a fourth, such as the exact native size. The controller has three flags, isGameResHigh, isGameResMid and isGameResLow, and other code probably reads them to choose assets or layout. A native size would match none of them cleanly, whereas picking an existing preset keeps size and flag in step.

For the measurement I use Display.main.systemWidth and systemHeight, which Unity documents as the native size of the display. Screen.width or Screen.currentResolution would be the more obvious choice, but both can reflect the size that SetResolution last asked for. If a player went from Low to Auto, Auto could then measure 854x480 and settle on Low for good. The system values should not have that feedback, though it is worth confirming on each target platform, especially where full screen changes the monitor's mode.

The rule is to take the largest preset whose height fits in the shorter side of the display. At 1080 or more it is high, at 720 or more it is mid, and anything less is low. I take the shorter side with Mathf.Min because a phone held upright may report 1080 by 1920, and that is still a display able to show the high preset. I leave the longer side out on purpose: a 1024x768 tablet would otherwise drop to 480 lines only because its shape is squarer.

Two examples show the difference. On a 1280x720 display with no saved choice, the present lines reach GraphicsAuto, set 1920x1080, raise isGameResHigh and save 3. With the new lines the shorter side is 720, which misses 1080 and meets 720, so the game sets 1280x720, raises isGameResMid alone and still saves 3. On an 800x480 display the present result is again 1920x1080 with the high flag, and the new result is 854x480 with isGameResLow.

A 1920x1080 display sees no difference: the shorter side is exactly 1080, the comparison is inclusive, and the high preset applies as today. In-between displays do change. A 1600x900 monitor currently gets 1080 lines scaled down and will get 720 scaled up, which is a little softer. That follows from choosing a size the display can show in full, and High is one press away for anyone who prefers it.

If the display reports a width or height of zero or less, the measurement means nothing, and comparing it would quietly land on low. In that case I fall back to the high preset, which is what Auto does now. An unknown display therefore behaves as before instead of being downgraded on bad data.

The saved code needs care. Auto must keep storing 3, never the code of the preset it picked. If it stored 1 on a 720-line display, the next launch would read that as a deliberate choice of Mid, the Mid button would be greyed out, and Auto would be lost. So the code that was chosen and the size that gets applied have to travel as two separate things.

That need shapes the rest. Today each of the four methods repeats four interactable assignments, a SetResolution call, three flag assignments and a SetInt. Adding the choice inside GraphicsAuto alone would mean either calling GraphicsMid and then undoing its button states and saved code, or copying its block again under a condition. I prefer one shared method that takes the code and the preset: buttons and the stored value follow the code, while size and flags follow the preset. Each named method then shrinks to a single call and the button listeners can go on calling the same names.

The sizes move into a small private class with a width and a height, held in three static readonly instances. The display rule can compare against highPreset.height and midPreset.height instead of repeating 1080 and 720, so altering a preset later moves the rule with it. Comparing the applied preset with each instance also guarantees that exactly one flag is true. A full settings object per preset would be more than this panel needs.

InitGraphicsSettigs makes its button interactable and then calls a method that immediately turns the same button off, so those assignments have no lasting effect and can go. I turn the chain into a switch over named codes, with the default branch going to Auto. The mapping is untouched: 0 is low, 1 is mid, 2 is high, and 3 or anything unknown is auto. The order of work inside a preset also stays: buttons, resolution, flags, then the stored code.

A few comments stop being true and have to follow. The one in Awake says the graphics methods touch only the buttons, Screen and controller, and they will read the display too; running before audioController is fetched remains safe because none of them uses it. The note in GraphicsMid giving 1920x1080 for both High and Auto goes, and the description of the codes should say that 3 is kept whatever size Auto applies. The home scene registers this component as a back button subscriber, and that is unaffected.

A test should pin the rule at its edges: shorter sides of 1080, 1079, 720 and 719 should give high, mid, mid and low, with a portrait 1080 by 1920 giving high and a zero size giving high. It should also check that choosing Auto on a 720-line display leaves 3 in PlayerPrefs, greys out only the Auto button and sets only isGameResMid. For High, Mid and Low, the size, flags and saved code should match the present values on any display. Since the display size comes straight from Unity, the edge cases are probably easiest to check by hand on devices or a simulator.

@@ -3,7 +3,9 @@
  * Awake reads the saved sound, music and graphics choices from PlayerPrefs and applies the saved
  * preset. It then wires the buttons and sets the toggle sprites and labels to match. Each graphics
  * preset greys out its own button, sets the screen resolution, sets exactly one of the
- * controller's resolution flags and saves its code. The audio toggles call the audio controller
+ * controller's resolution flags and saves its code. Auto has no size of its own: it applies the
+ * largest of the high, mid and low sizes that the display can show at full height. The audio
+ * toggles call the audio controller
  * and flip a local flag, but they write no PlayerPrefs here. Closing hides the panel, and the back
  * key takes the same path.
  */
@@ -28,16 +30,43 @@
 	private bool soundOn;
 	private bool musicOn;
     /// <summary>
-    /// The saved graphics codes are 0 low, 1 mid, 2 high and 3 auto. Any other stored value falls
+    /// The saved graphics codes are 0 low, 1 mid, 2 high and 3 auto. Auto is saved as 3 whichever
+    /// size it applies, so it stays selected on the next launch. Any other stored value falls
     /// back to auto.
     /// </summary>
     private const string GRAPHICS = "graphics";
     private const string SOUND = "sound";
     private const string MUSIC = "music";
 
+    private const int GRAPHICS_LOW = 0;
+    private const int GRAPHICS_MID = 1;
+    private const int GRAPHICS_HIGH = 2;
+    private const int GRAPHICS_AUTO = 3;
+
     private IAudioController audioController;
 
 	private GameController controller;
+
+	/// <summary>
+	/// A full-screen size the game can run at. The controller's resolution flags follow the size
+	/// in use, whichever button selected it.
+	/// </summary>
+	private class GraphicsPreset
+	{
+		public readonly int width;
+		public readonly int height;
+
+		public GraphicsPreset (int width, int height)
+		{
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	private static readonly GraphicsPreset highPreset = new GraphicsPreset (1920, 1080);
+	private static readonly GraphicsPreset midPreset = new GraphicsPreset (1280, 720);
+	private static readonly GraphicsPreset lowPreset = new GraphicsPreset (854, 480);
+
 	void Awake ()
 	{
 		controller = GameController.Controller ();
@@ -49,7 +78,7 @@
 		musicOn = (j == 1) ? true : false;
 
 		// This can run before audioController is fetched because the graphics methods only touch
-		// the buttons, Screen and controller.
+		// the buttons, the display, Screen, controller and PlayerPrefs.
 		InitGraphicsSettigs ();
 		audioController = AudioController.GetAudioController ();
 		InitUI ();
@@ -106,84 +135,91 @@
 
 	private void InitGraphicsSettigs ()
 	{
-		int graphics = PlayerPrefs.GetInt (GRAPHICS, 3);
-		if (graphics == 0)
-		{
-			graphicsToggleLow.interactable = true;
-			GraphicsLow ();
-		}
-		else if (graphics == 1)
-		{
-			graphicsToggleMid.interactable = true;
-			GraphicsMid ();
-		}
-		else if (graphics == 2)
-		{
-			graphicsToggleHigh.interactable = true;
-			GraphicsHigh ();
-		}
-		else
-		{
-			graphicsToggleAuto.interactable = true;
-			GraphicsAuto ();
+		int graphics = PlayerPrefs.GetInt (GRAPHICS, GRAPHICS_AUTO);
+		switch (graphics)
+		{
+			case GRAPHICS_LOW:
+				GraphicsLow ();
+				break;
+			case GRAPHICS_MID:
+				GraphicsMid ();
+				break;
+			case GRAPHICS_HIGH:
+				GraphicsHigh ();
+				break;
+			default:
+				GraphicsAuto ();
+				break;
 		}
 	}
 
 	private void GraphicsAuto ()
 	{
-		graphicsToggleAuto.interactable = false;
-		graphicsToggleMid.interactable = true;
-		graphicsToggleLow.interactable = true;
-		graphicsToggleHigh.interactable = true;
-		// Auto uses the same 1920x1080 full-screen mode and flags as High. The two differ only in
-		// the saved code (3 against 2) and in which button is greyed out.
-		Screen.SetResolution (1920, 1080, true);
-		controller.isGameResHigh = true;
-		controller.isGameResMid = false;
-		controller.isGameResLow = false;
-		PlayerPrefs.SetInt (GRAPHICS, 3);
+		ApplyGraphics (GRAPHICS_AUTO, PickPresetForDisplay ());
+	}
+
+	/// <summary>
+	/// Picks the largest preset whose height fits in the shorter side of the display. A display
+	/// smaller than every preset gets the low one.
+	/// </summary>
+	private GraphicsPreset PickPresetForDisplay ()
+	{
+		// The system size is the display's own size. Screen can report the size set by an earlier
+		// preset, which would keep Auto at that preset.
+		int displayWidth = Display.main.systemWidth;
+		int displayHeight = Display.main.systemHeight;
+		if (displayWidth <= 0 || displayHeight <= 0)
+		{
+			// The display gave no usable size, so there is nothing to compare.
+			return highPreset;
+		}
+
+		// A device held upright can report its sides swapped.
+		int shortSide = Mathf.Min (displayWidth, displayHeight);
+		if (shortSide >= highPreset.height)
+		{
+			return highPreset;
+		}
+		if (shortSide >= midPreset.height)
+		{
+			return midPreset;
+		}
+		return lowPreset;
 	}
 
 	private void GraphicsHigh ()
 	{
-
-		graphicsToggleMid.interactable = true;
-		graphicsToggleLow.interactable = true;
-		graphicsToggleHigh.interactable = false;
-		graphicsToggleAuto.interactable = true;
-		Screen.SetResolution (1920, 1080, true);
-		controller.isGameResHigh = true;
-		controller.isGameResMid = false;
-		controller.isGameResLow = false;
-		PlayerPrefs.SetInt (GRAPHICS, 2);
+		ApplyGraphics (GRAPHICS_HIGH, highPreset);
 	}
 
 	private void GraphicsMid ()
 	{
-		graphicsToggleMid.interactable = false;
-		graphicsToggleLow.interactable = true;
-		graphicsToggleHigh.interactable = true;
-		graphicsToggleAuto.interactable = true;
-		// Mid is 1280x720 and Low is 854x480, both full screen, against 1920x1080 for High and
-		// Auto.
-		Screen.SetResolution (1280, 720, true);
-		controller.isGameResHigh = false;
-		controller.isGameResMid = true;
-		controller.isGameResLow = false;
-		PlayerPrefs.SetInt (GRAPHICS, 1);
+		ApplyGraphics (GRAPHICS_MID, midPreset);
 	}
 
 	private void GraphicsLow ()
 	{
-		graphicsToggleMid.interactable = true;
-		graphicsToggleLow.interactable = false;
-		graphicsToggleHigh.interactable = true;
-		graphicsToggleAuto.interactable = true;
-		Screen.SetResolution (854, 480, true);
-		controller.isGameResHigh = false;
-		controller.isGameResMid = false;
-		controller.isGameResLow = true;
-		PlayerPrefs.SetInt (GRAPHICS, 0);
+		ApplyGraphics (GRAPHICS_LOW, lowPreset);
+	}
+
+	/// <summary>
+	/// Applies a graphics choice. The buttons and the saved value follow the chosen code, while the
+	/// resolution and the controller's flags follow the preset. The two only part ways for auto.
+	/// </summary>
+	private void ApplyGraphics (int code, GraphicsPreset preset)
+	{
+		// Only the chosen button is greyed out.
+		graphicsToggleAuto.interactable = (code != GRAPHICS_AUTO);
+		graphicsToggleHigh.interactable = (code != GRAPHICS_HIGH);
+		graphicsToggleMid.interactable = (code != GRAPHICS_MID);
+		graphicsToggleLow.interactable = (code != GRAPHICS_LOW);
+
+		Screen.SetResolution (preset.width, preset.height, true);
+		controller.isGameResHigh = (preset == highPreset);
+		controller.isGameResMid = (preset == midPreset);
+		controller.isGameResLow = (preset == lowPreset);
+
+		PlayerPrefs.SetInt (GRAPHICS, code);
 	}
 
 	private void MusicToggle ()
